The training remote prefab gives the player no visual cue for how far the ball can travel. The ball moves up and down between its ground at -6.5 and its top at -1.5, but the scene only places the ball at its ground. Nothing in the scene shows where the top is, and the top value appears only in a comment. Players should be able to see both limits of the ball's travel while steering it through rings and past obstacles. This applies to all four stages, since they share the one prefab.

The prefab builder places the ball with a literal, `new Vector3(0, -6.5f, TrBallZ)`, and attaches a model that bobs and turns. The header comment says the ball moves in y between its ground at -6.5 and its top at -1.5. The -6.5 is used once, for the starting position. The -1.5 never reaches code in this file. So the built scene has nothing at either limit. A player steering through a ring whose hole sits near the top, or dodging an obstacle placed low, has to guess how much room is left.

What I want is a pair of fixed marks at each limit: two beside the ball at the ground height and two at the top height. I also want the two heights to live in named constants next to `TrBallZ`. That way the ball's start position and the marks come from the same numbers instead of repeated literals. `TrBallGround` replaces the -6.5f in the ball's position, which keeps that position exactly where it is today. `TrBallTop` is -1.5f, the value the comment already states.

The marks must not change gameplay. The ball is a trigger sphere tagged "TrainingBall". Rings and obstacles react to it through trigger contacts. If a mark carried a collider, a ring or obstacle sweeping past could pick it up. So each mark is only a named object with a `MeshRenderer`, made the same way the file already makes "Model" and "Segment" children with `Make`. It has no collider, no rigidbody and no tag, so nothing can collide with it.

Where the marks hang matters too. I could parent them to the ball's transform, but then they would ride up and down with it and show nothing. I could put them under `HoloRings` or `Obstacles`, but those managers probably walk their own children to find rings and obstacles, and a stray renderer there could confuse them. So I give them their own parent, a "RangeGuide" object under the prefab root. It sits beside the ball, the managers and the score ticker, and none of them needs to know about it.

Each mark goes to one side of the ball rather than under or over it. A single mark at x 0 would sit inside the ball's sphere when the ball rests on the ground, and the ball's model would hide it. With marks at x +1.5 and x -1.5, on the ball's own z of `TrBallZ`, the player sees a pair of ticks framing the ball at each limit. The helper that places them loops over the sides 1 and -1, as `TrRing` already does for its rims. It names the marks with the side, so the guide ends up with "GroundRight", "GroundLeft", "TopRight" and "TopLeft".

Two examples show the result. Today the built prefab puts the ball at (0, -6.5, -37) and nothing else near it at those heights. After the change the ball is still at (0, -6.5, -37). The guide holds marks at (1.5, -6.5, -37), (-1.5, -6.5, -37), (1.5, -1.5, -37) and (-1.5, -1.5, -37). The rings and obstacles keep their current positions, and so does the score ticker at y 0, just above the top marks.

One edge case is the horizontal ring and the obstacles that cross along x from ±10. They pass through the x of the marks at whatever height their scripts pick. Because the marks have no colliders, a ring or obstacle simply overlaps one visually for a frame. No pass, miss or hit is counted. The other case is that the top limit is probably enforced by `BallController` itself. If that limit ever changes, `TrBallTop` has to change with it, just as the header comment would. I keep the constant next to `TrBallZ` and mention the guide in the header comment so the link is easy to spot.

I could instead read the top from the ball's component by reflection, as `Set` writes fields by name. But I would have to guess at a private field name, and the builder only writes field values today; apart from looking up the type of `m_obstacleType`, it never reads fields. A constant that mirrors the documented value is plainer and fits the file's style.

A test built on `Scenes.Register()` should check the following. The TrainingRemote prefab still has its ball at (0, -6.5, -37). A "RangeGuide" child now holds exactly four marks at the four positions above. None of the marks carries a collider or a rigidbody. Existing checks on rings, obstacles and the score ticker should pass unchanged, since their construction is untouched.

@@ -5,9 +5,12 @@
 
 // Training remote 1-4: one prefab for the four stages. World units: the ball sits at x 0, z -37 and
 // moves in y between its ground (-6.5) and top (-1.5); rings and obstacles cross it along x (from
-// x +-10) or z (from -30), at the heights their scripts pick (-6 to -2).
+// x +-10) or z (from -30), at the heights their scripts pick (-6 to -2). A range guide beside the ball
+// marks its ground and top so the player can see how far it travels.
 public static partial class Scenes {
 	const float TrBallZ = -37f;
+	const float TrBallGround = -6.5f;
+	const float TrBallTop = -1.5f;
 
 	static void RegisterMinigameTr() {
 		Engine.RegisterPrefab("Minigames/TrainingRemote", BuildTrainingRemote);
@@ -21,8 +24,14 @@
 		BallController l_ball = Add<BallController>("TrainingBall", l_root, typeof(SphereCollider));
 		l_ball.gameObject.tag = "TrainingBall";
 		l_ball.GetComponent<SphereCollider>().isTrigger = true;
-		l_ball.transform.position = new Vector3(0, -6.5f, TrBallZ);
+		l_ball.transform.position = new Vector3(0, TrBallGround, TrBallZ);
 		Make("Model", l_ball.transform, typeof(MeshRenderer), typeof(BallModelController), typeof(TrainingRemoteMove));
+
+		// Range guide: a pair of marks either side of the ball at its ground and at its top. They carry no
+		// collider, so rings and obstacles crossing them count nothing.
+		GameObject l_guide = Make("RangeGuide", l_root);
+		TrGuideMarks("Ground", l_guide.transform, TrBallGround);
+		TrGuideMarks("Top", l_guide.transform, TrBallTop);
 
 		// Rings: a trigger sphere is the hole (HoloRing: a pass), two trigger boxes are the rim above
 		// and below it (HoloRingCollide: a miss). HoloRing scales y by difficulty from TR3 on (up to 5.7: a
@@ -74,4 +83,11 @@
 			l_rim.transform.localPosition = new Vector3(0, 0.35f * l_side, 0);
 		}
 	}
+
+	static void TrGuideMarks(string p_name, Transform p_parent, float p_y) {
+		foreach (float l_side in new[] { 1f, -1f }) {
+			GameObject l_mark = Make(p_name + (l_side > 0 ? "Right" : "Left"), p_parent, typeof(MeshRenderer));
+			l_mark.transform.position = new Vector3(1.5f * l_side, p_y, TrBallZ);
+		}
+	}
 }
